The base station inclusion/exclusion dialog does more work than it needs to as its lists grow. On opening, it hands station names and provider names to their controls one at a time, so long lists make it slower to appear. Each Add also walks the whole station list to look for a duplicate, and OK fetches the station collection again for every name. Opening and editing should stay quick with long lists. What the user sees and what gets stored must stay exactly as today: order, duplicates already in the settings, exact-case matching, and Remove's choice of entry.

The cost in this form sits where it handles names in bulk. The Load handler runs a foreach over the stored stations and calls listBoxStations.Items.Add for each one, then loops over the provider set and calls comboBoxProviders.Items.Add for each provider. Both controls most likely have their native windows by the time Load runs, so each call probably sends its own message and lets the control update its scroll range and redraw state before the next name arrives. With a handful of names nobody would notice, but provider lists can plausibly be long.

The provider loop has a second repeated cost: its condition reads providers.Count on every pass. With 2000 providers that is 2001 reads of Count and 2000 separate additions to the combo box. I can't tell from here what Count costs, since the set belongs to the correction engine, but one read is enough to size an array, and the array is what I want to pass on anyway. Reading each provider's Name stays at one per provider, because every name has to be in the combo box.

For the fills I collect the names first and pass each set to AddRange. Both WinForms item collections hold back control updates while a range goes in, so I don't need my own BeginUpdate and EndUpdate pair with a try/finally to guarantee the second call. BeginUpdate around the existing loops would give much of the same benefit, but AddRange says it in one call and also gives the provider loop a natural fixed length.

I also consider leaving the provider names until the user opens the combo box. That would save the most when someone only wants to remove a station. It would also change behaviour: arrow keys on the closed combo box move through its entries, and they would find nothing until the list had been dropped down once. Any failure in the provider set would also surface at a different moment. This work is meant to be invisible, so the names still arrive during Load.

The duplicate check in the Add handler is the other linear piece. listBoxStations.Items.Contains compares the typed name with the entries one after another, and a new name always pays for the full length. One click on one list is a small cost, and I don't want to overstate it, but a keyed lookup removes it cheaply. The default string comparer of a dictionary is exact, as the present comparison is, so "Base1" and "base1" remain two different names and can both be added.

A plain set would be the obvious structure, but it gives wrong answers here. Load copies whatever the settings hold without checking for repeats, so the list box can contain the same name twice. Removing one copy must not make the form think the name is gone. I therefore keep a count per name in stationCounts. Load and Add raise it, Remove lowers it, and the key disappears only with the last copy.

Take stored stations Base1, Base2, Base1. Typing "Base2 " and pressing Add trims to "Base2"; today Contains compares it with Base1, then finds Base2, and the name is skipped. With the counts, the key Base2 is present with value 1, so it is skipped without a walk. If the user then selects the last Base1 and presses Remove, Items.Remove takes out the first equal entry, leaving Base2, Base1. I keep that call on purpose. RemoveAt with the selected index would avoid its search, but it would leave Base1, Base2, and that order is what OK stores. The count for Base1 drops from 2 to 1, so adding Base1 is still refused, just as it is now.

In the OK handler I read m_basestationsettings.BaseStations into a local once, then clear it and add to it. Today the property is read again for every name in the list box. The getter is probably trivial, so this is the smallest gain of all, but it costs nothing in clarity. The existing code already depends on each read leading to the same stored collection, otherwise the Clear and the additions would not work together. The list box is still walked in the order shown, and the list type is still written first.

The header comment says Add and Remove change only the list box. That stops being true once the counts exist, so it has to mention them. The important promise remains: neither button touches the settings, and Cancel leaves them as they were. The public field keeps its name and type, which matters because frmProperties creates the form and assigns m_basestationsettings before using it, and that keeps working unchanged.

A test should load the form with Base1, Base2, Base1 and check that the list box shows those three in that order, and that provider names appear in the combo box in provider order. It should then remove one Base1 and confirm that adding Base1 is still refused, remove the other and confirm that Base1 can be added again. Adding "base1" beside "Base1" pins the exact match. Pressing OK should store the names in displayed order. I would also cover a missing provider manager, where the combo box stays empty and typed names are still accepted.

@@ -2,10 +2,12 @@
  * Lets the user edit a BaseStationSettings object as a list type and an ordered list of station
  * names. m_basestationsettings has to be assigned before the form loads, because the Load handler
  * copies its values into the radio buttons and the list box and fills the combo box with provider
- * names. Add and Remove change only the list box. Only the OK button's Click handler writes the
+ * names. Add and Remove change only the list box and the count of the names in it, which spares
+ * Add a search through the whole list. Only the OK button's Click handler writes the
  * list type and names back, so Cancel leaves the settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DiffCorr;
 using GARRALIA.PostProcessing.Automation;
@@ -26,6 +28,11 @@
         private readonly RadioButton radioButtonExclude = new RadioButton { Text = "Never use the listed base stations", Dock = DockStyle.Top };
         private readonly ComboBox comboBoxProviders = new ComboBox { Dock = DockStyle.Top };
         private readonly ListBox listBoxStations = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// How many times each name stands in listBoxStations. The settings may hold a name more
+        /// than once, so a plain set would lose track when one of the copies is removed.
+        /// </summary>
+        private readonly Dictionary<string, int> stationCounts = new Dictionary<string, int>();
 
         public frmBaseStationList()
         {
@@ -39,11 +46,21 @@
                 string name = comboBoxProviders.Text.Trim();
                 // The text is trimmed first. Blank text and a name already in the list are
                 // skipped, and because the match is exact, "Base1" and "base1" can both be added.
-                if (name.Length > 0 && !listBoxStations.Items.Contains(name)) { listBoxStations.Items.Add(name); }
+                if (name.Length > 0 && !stationCounts.ContainsKey(name))
+                {
+                    listBoxStations.Items.Add(name);
+                    CountStation(name);
+                }
             };
             buttonRemove.Click += delegate
             {
-                if (listBoxStations.SelectedItem != null) { listBoxStations.Items.Remove(listBoxStations.SelectedItem); }
+                string name = listBoxStations.SelectedItem as string;
+                if (name != null)
+                {
+                    // Of several equal names this takes out the first, whichever is selected.
+                    listBoxStations.Items.Remove(name);
+                    UncountStation(name);
+                }
             };
             buttonOK.Click += buttonOK_Click;
             // The Fill list box is added first and so is laid out last, taking whatever space the
@@ -60,13 +77,37 @@
             Load += frmBaseStationList_Load;
         }
 
+        private void CountStation(string name)
+        {
+            int copies;
+            // copies is 0 when the name is not there yet.
+            stationCounts.TryGetValue(name, out copies);
+            stationCounts[name] = copies + 1;
+        }
+
+        private void UncountStation(string name)
+        {
+            int copies = stationCounts[name] - 1;
+            // The key goes only with the last copy, so that Add can accept the name again.
+            if (copies > 0) { stationCounts[name] = copies; }
+            else { stationCounts.Remove(name); }
+        }
+
         private void frmBaseStationList_Load(object sender, EventArgs e)
         {
             radioButtonInclude.Checked = m_basestationsettings.ListType == ListType.Include;
             // Exactly one radio button ends up checked, and any list type other than Include shows
             // as Exclude.
             radioButtonExclude.Checked = !radioButtonInclude.Checked;
-            foreach (string name in m_basestationsettings.BaseStations) { listBoxStations.Items.Add(name); }
+            // Both lists are collected first and handed over with AddRange, so that each control
+            // updates once and not once per name.
+            List<object> stationNames = new List<object>();
+            foreach (string name in m_basestationsettings.BaseStations)
+            {
+                stationNames.Add(name);
+                CountStation(name);
+            }
+            listBoxStations.Items.AddRange(stationNames.ToArray());
             // The names the correction engine knows, when it is there.
             BaseProviderManager manager = m_basestationsettings.BaseStations.BaseProviderManager;
             // Without a manager the combo box has no entries, but it still accepts names typed
@@ -74,17 +115,20 @@
             if (manager != null)
             {
                 BaseProviderSet providers = manager.BaseProviderSet;
-                for (int i = 0; i < providers.Count; i++) { comboBoxProviders.Items.Add(providers[i].Name); }
+                object[] providerNames = new object[providers.Count];
+                for (int i = 0; i < providerNames.Length; i++) { providerNames[i] = providers[i].Name; }
+                comboBoxProviders.Items.AddRange(providerNames);
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             m_basestationsettings.ListType = radioButtonInclude.Checked ? ListType.Include : ListType.Exclude;
+            var stations = m_basestationsettings.BaseStations;
             // Clearing before re-adding replaces the stored names with the list box contents, in
             // the order shown.
-            m_basestationsettings.BaseStations.Clear();
-            foreach (string name in listBoxStations.Items) { m_basestationsettings.BaseStations.Add(name); }
+            stations.Clear();
+            foreach (string name in listBoxStations.Items) { stations.Add(name); }
         }
     }
 }
